An IoCamp gets its seven parts when it is constructed and never changes them again, yet the class is written as if they could be swapped at any time. Each part has an equality check and raises change notifications, including for derived properties such as Index and Module, at a moment when nobody can be listening. This misleads readers into expecting replaceable parts and buries the two properties that really can be set later. Make the seven parts plainly fixed after construction, with comments that say so. What callers read, including null for a null argument, must stay the same.

The class bundles seven collaborators for one IO module: the model, the configuration, the view model, the UI, the downloader, the download/upload view model and the variable manager. The summary at the top already states the key fact, that the constructor is the only place these parts are set. Everything else about how they are written says the opposite. Each one has a backing field, a private setter, an equality guard and one or more calls to RaisePropertyChanged.

Those calls have no audience. A private setter can only run from inside the class, and the only code that uses these seven is the constructor. While a constructor is running, the caller does not hold the reference yet, so no handler can be attached to the instance. By the time somebody can subscribe, the last of these notifications has been raised and none will follow.

The cost is in what the code tells a reader. The IoConfig setter announces Index, ModuleConfig and IoConfig, which looks like a promise that a camp can take a new configuration and that bound views will follow. No such path exists. Somebody binding to Index could reasonably conclude from that setter that changes are reported, when in fact the announcement happens once, before any binding exists.

Two concrete cases make this clear. Take a camp built from seven non-null parts, with a configuration whose Index.ConfigValue is 5. Under the present lines, construction raises two notifications for IO, three for IoConfig, two for IoVM and one each for the other four, eleven in total, all unheard. Afterwards each property returns the part passed in, and Index gives 5. Under the new lines construction raises none, each property returns the same part, and Index still gives 5.

The second case is the same call with null for ioUI. Today the guard compares a null field with a null value, finds them equal and returns, so the field stays null and only ten notifications are raised. With the new lines null is simply assigned. IoUI reads as null either way, and nothing is thrown in either version. I keep null acceptable because turning it into an exception would be a different decision, with consequences for whoever builds camps.

The guard deserves one more look, because removing it could in principle alter which object ends up stored. The static object.Equals returns true when both references are the same, returns false when exactly one is null, and only then asks the object itself. In the constructor every field starts out null, so a non-null argument always falls into the second case and is always stored. A part with an unusual Equals override therefore makes no difference, and plain assignment gives exactly the same state.

For the shape of the new code I choose get-only auto-properties. The language then enforces what the summary only claimed: an assignment outside the constructor no longer compiles. The class already uses nameof, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the build. The seven backing fields go away, and the constructor body can stay as it is, because assigning a get-only property through this is allowed there.

I considered auto-properties with a private setter, which would be just as short. They would still let a later method in the class reassign a part silently, now without even a notification, and that is worse than today. Readonly fields with explicit getters would give the same guarantee as my choice, but would keep seven fields whose only job is to be returned.

The opposite direction would be to make the parts truly replaceable and keep the notifications. Nothing here asks for that, and it would be far from simple. The view model, the downloader and the variable manager are probably built around the same model and configuration, so exchanging one of them alone would leave a camp whose parts disagree. A camp with different parts is better expressed as a new camp.

The base class has to stay. UiVMs and Disposer keep their backing fields and are meant to be attached after construction, so change notification still makes sense for them. With the other seven out of the way, those two stand out as the properties that can be set later, which is the distinction a reader needs. I word the summary around exactly that point.

Fixing the reference does not freeze what is behind it, and the comments should not suggest otherwise. Index reads this.IoConfig.Index.ConfigValue on every call, so if that value goes from 5 to 6 inside the configuration, Index returns 6 the next time it is read. This class announces nothing when that happens, today or afterwards. The present setter hides that gap behind a call naming Index, so I state it next to IoConfig. The variable manager is similar: other code adds variables to it and unassigns them, while the manager itself remains the same object.

Several comments would become false and must move with the code. The summary describes private setters that ignore equal values and raise notifications. The constructor comment says arguments are routed through setters so that notifications fire. The remark on IoVarManager explains why only its own name is announced. I replace each with what holds afterwards, and I keep the useful knowledge from the inline comments, namely that Module, ModuleConfig, ModuleVM and Index depend on these parts.

For compatibility, the names, types and public getters are unchanged, and the rest of the program only reads these parts, for instance through IoConfig, IoVM and IoVarManager. A private setter was never open to other classes, so no ordinary code loses anything. Two remote possibilities still have to be checked: something that writes these properties by reflection, and a subclass that reacts to RaisePropertyChanged during construction, if the base class allows overriding it. Both seem unlikely for a type that receives everything through its constructor.

A test should pin down the state after construction: pass seven distinct parts and assert that each property returns the very same reference, and that Index matches the configuration's value. A second case should pass null for one part, such as the UI, and expect null back with the other six intact and no exception. A third should change the index value inside the configuration and see Index follow. It is also worth asserting that setting UiVMs and Disposer after construction still reaches a subscribed handler, since those are the notifications that matter.

@@ -1,11 +1,11 @@
 /*
  * Bundles what one IO module needs (model, configuration, view model, UI, downloader,
- * download/upload view model and an IO variable manager) behind IModuleCamp. The constructor is
- * the only place the seven parts are set, because their setters are private. Each setter ignores
- * an equal value and otherwise raises notifications for itself and for every IModuleCamp property
- * derived from it. Module, ModuleConfig and ModuleVM return the IO-typed parts, and Index comes
- * from the configuration. UiVMs and Disposer have public setters, so UI view models and a disposer
- * can be attached after construction.
+ * download/upload view model and an IO variable manager) behind IModuleCamp. The constructor
+ * sets the seven parts once and they stay the same for the life of the camp, so they have no
+ * setters and raise no notifications. Module, ModuleConfig and ModuleVM return the IO-typed
+ * parts, and Index comes from the configuration. UiVMs and Disposer are the only properties that
+ * can be set afterwards: their setters are public, so UI view models and a disposer can be
+ * attached after construction, and each raises a notification when its value changes.
  */
 namespace RennoLix.KINGSTAR.TuningCore
 {
@@ -18,13 +18,6 @@
     {
         #region Fields
 
-        private IIoModel io;
-        private IIoConfig ioConfig;
-        private IoVM ioVM;
-        private IoUI ioUI;
-        private IIoDownloader ioDownloader;
-        private IIoDownloadUploadVM ioDownloadUploadVM;
-        private IoVarManager ioVarManager;
         private object uiVMs;
         private IDisposable disposer;
         #endregion Fields
@@ -32,8 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// Routes every argument through its property setter so notifications fire. A null argument
-        /// matches the still-null field and is skipped silently.
+        /// Sets every part once. No listener can be attached before this returns, so nothing is
+        /// announced here. A null argument is accepted and leaves that part null for good.
         /// </summary>
         public IoCamp(IIoModel iO, IIoConfig ioConfig, IoVM ioVM, IoUI ioUI, IIoDownloader ioDownloader, IIoDownloadUploadVM ioDonwloadUploadVM, IoVarManager ioVarManager)
         {
@@ -57,96 +50,34 @@
         public int Index { get { return this.IoConfig.Index.ConfigValue; } }
         public ModuleType ModuleType { get { return ModuleType.IO; } }
 
-        public IIoModel IO
-        {
-            get { return this.io; }
-            private set
-            {
-                if (object.Equals(this.io, value)) return;
-                this.io = value;
-                // Module returns this field, so it is announced before IO itself.
-                this.RaisePropertyChanged(nameof(this.Module));
-                this.RaisePropertyChanged(nameof(this.IO));
-            }
-        }
-
-        public IIoConfig IoConfig
-        {
-            get { return this.ioConfig; }
-            private set
-            {
-                if (object.Equals(this.ioConfig, value)) return;
-                this.ioConfig = value;
-                // Index and ModuleConfig both read this field, so they are announced along with
-                // IoConfig.
-                this.RaisePropertyChanged(nameof(this.Index));
-
-                this.RaisePropertyChanged(nameof(this.ModuleConfig));
-                this.RaisePropertyChanged(nameof(this.IoConfig));
-            }
-        }
-
-        public IoVM IoVM
-        {
-            get { return this.ioVM; }
-            private set
-            {
-                if (object.Equals(this.ioVM, value)) return;
-                this.ioVM = value;
-                // ModuleVM returns this field, so listeners bound through IModuleCamp are told as
-                // well.
-                this.RaisePropertyChanged(nameof(this.ModuleVM));
-                this.RaisePropertyChanged(nameof(this.IoVM));
-            }
-        }
-
-        public IoUI IoUI
-        {
-            get { return this.ioUI; }
-            private set
-            {
-                if (object.Equals(this.ioUI, value)) return;
-                this.ioUI = value;
-                this.RaisePropertyChanged(nameof(this.IoUI));
-            }
-        }
-
-        public IIoDownloader IoDownloader
-        {
-            get { return this.ioDownloader; }
-            private set
-            {
-                if (object.Equals(this.ioDownloader, value)) return;
-                this.ioDownloader = value;
-                this.RaisePropertyChanged(nameof(this.IoDownloader));
-            }
-        }
-
-        public IIoDownloadUploadVM IoDownloadUploadVM
-        {
-            get { return this.ioDownloadUploadVM; }
-            private set
-            {
-                if (object.Equals(this.ioDownloadUploadVM, value)) return;
-                this.ioDownloadUploadVM = value;
-                this.RaisePropertyChanged(nameof(this.IoDownloadUploadVM));
-            }
-        }
+        /// <summary>
+        /// Also returned by Module, for callers that only know IModuleCamp.
+        /// </summary>
+        public IIoModel IO { get; }
 
         /// <summary>
-        /// This part has no counterpart in the IModuleCamp properties, so only its own name is
-        /// announced.
+        /// Also returned by ModuleConfig, and read by Index on every call. Only the reference is
+        /// fixed: when the index value inside the configuration changes, Index follows it, but this
+        /// class does not announce that.
         /// </summary>
-        public IoVarManager IoVarManager
-        {
-            get { return this.ioVarManager; }
-            private set
-            {
-                if (object.Equals(this.ioVarManager, value)) return;
-                this.ioVarManager = value;
-                this.RaisePropertyChanged(nameof(this.IoVarManager));
-            }
-        }
+        public IIoConfig IoConfig { get; }
+
+        /// <summary>
+        /// Also returned by ModuleVM, for callers that only know IModuleCamp.
+        /// </summary>
+        public IoVM IoVM { get; }
+
+        public IoUI IoUI { get; }
+
+        public IIoDownloader IoDownloader { get; }
+
+        public IIoDownloadUploadVM IoDownloadUploadVM { get; }
+
+        /// <summary>
+        /// This part has no counterpart in the IModuleCamp properties. The manager itself is fixed,
+        /// while the variables assigned to it can come and go.
+        /// </summary>
+        public IoVarManager IoVarManager { get; }
         #endregion Properties
 
         #region Properties -ModuleCampProperties
